When saving or deleting a payroll advance fails with an exception, the cause is lost. A save that threw gives back 0, the same as a save that returned 0 itself, and a delete that threw gives back false, the same as a delete that was simply refused. Callers can neither tell these cases apart nor say what went wrong. After a save or a delete, the caller should be able to find out whether an exception was behind the result, and which one. Both operations should still not throw, and their return values should stay as they are.

The save and the delete each wrap their one business call in a try block with a bare catch. In wsSetAdvDtl the catch body is empty, so PKAdvID keeps its starting value and the method returns 0. In wsDeleteAdvDtl the catch returns false. In both places the exception object is not even named, so whatever it had to say is gone as soon as the method returns.

That would be tolerable if the return value said clearly that something had been thrown, but it does not. The comment in the save already admits that 0 stands for a failed save as well as for any 0 the save itself returns. The delete has the same overlap: flag takes whatever blDeleteAdvDtl returns, so a false from the business object and a false from the catch look identical. The caller holds one value with two meanings and has nothing else to ask.

Two examples make this concrete. Suppose blSetAdvDtl throws a constraint violation for a given DataSet: today wsSetAdvDtl returns 0 and nothing else remains. With my change it still returns 0, and wsSaveError holds that exception with its message. Suppose instead that blDeleteAdvDtl(42) returns false without throwing: today the caller gets false and cannot rule out a broken connection. Afterwards it gets the same false, and wsDeleteError is null, which says the business object itself gave that answer.

The shortest fix would be to drop both try blocks and let the exceptions through, which is what the header says the read methods do. I decide against it because the header also states that save and delete report failure through their return value. Any caller written to that contract probably checks for 0 or false and has no handler of its own, so an exception arriving there would turn a handled failure into an unhandled one. Returning a special number such as -1 from the save is no better: it changes a result that callers may compare against, and it still would not carry the cause.

So I keep the return values and put the missing information beside them. Each of the two methods remembers the exception it caught, and a read-only property hands it out. I prefer handing out the exception itself to handing out just its message, because the type and the inner exception are often what separates a lost connection from bad data, and a caller who only wants text can take Message from it.

I use two separate properties and not one shared last error. With one shared value, a successful delete made between a failed save and the moment the caller looks would wipe out the reason for the save. With one value per operation, wsSaveError always explains the latest result of wsSetAdvDtl and wsDeleteError the latest result of wsDeleteAdvDtl, and neither depends on the order in which the caller does things.

Stale values are the main trap. If a save fails and the next one succeeds, the old exception must not linger, or the caller would take a good save for a bad one. Each method therefore sets its own field to null before it enters the try block and fills it only in the catch. A save that returns 0 without throwing after an earlier failure then leaves wsSaveError null, which is exactly the distinction that is missing today. Creating the business object already happens inside the try, so an exception from its constructor is recorded in the same way as one from the call.

The bare catch has to become a catch with a variable to get hold of the exception. Catching System.Exception covers everything ordinary .NET code throws, and from .NET 2.0 on the runtime by default also wraps objects that do not derive from Exception, so in practice the methods go on not throwing. I write the type with its namespace, as the components field does, so the file needs no new using line.

There is a price: the object now holds state. The header says no state is kept between calls, and that stops being true, so the header has to describe the two remembered exceptions and call them the only state. An object shared between threads also shares these values, so one thread could read the exception of another thread's save. The return values are unaffected by that, since they live in locals. I do not think a lock helps, because the gap lies between the call and the reading of the property, outside these methods. The comment on each property says so plainly, and a caller that works in parallel can use one object per thread.

The comments inside the two methods need attention as well. The save's comment should still say that 0 is ambiguous on its own, and now point to the property that settles it. The delete's comment about the initial true remains correct, so it stays, with a line beside it about the two meanings of false.

A test should pin down, for each operation, that a throwing business call gives the old return value together with the very exception that was thrown, that a following call which does not throw resets the property to null, and that a failed save is still readable after a successful delete. It should also check that both properties are null on a fresh object. Since the business class is created inside the methods, such a test probably needs a database state that provokes the failure; whether an easier way exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes payroll advance operations as a Windows service class. Each public method builds a new
- * advance business object, makes one call on it and hands back the result, so no state is kept
- * between calls. The save and delete methods swallow any exception and report failure through
- * their return value. The read methods let exceptions reach the caller.
+ * advance business object, makes one call on it and hands back the result. The save and delete
+ * methods do not throw: they report failure through their return value and keep the exception of
+ * their latest call, which wsSaveError and wsDeleteError hand out. These two exceptions are the
+ * only state kept between calls. The read methods let exceptions reach the caller.
  */
 using System.Data;
 using BL.Payroll;
@@ -13,6 +14,10 @@
 	public class wsAdvanceDtl:System.ServiceProcess.ServiceBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Exceptions caught by the latest save and by the latest delete. Each is null when that call
+		// threw nothing or was never made.
+		private System.Exception exSave = null;
+		private System.Exception exDelete = null;
 		//********************************************************************************************************
 		public wsAdvanceDtl()
 		{
@@ -47,18 +52,32 @@
 		//******************************************************************************************
 		public long wsSetAdvDtl(DataSet dsAdvDtl)
 		{
-			// Stays 0 when the save throws, so a result of 0 stands for a failed save as well as
-			// for any 0 the save itself returns.
+			// Stays 0 when the save throws. The save itself may return 0 too, so the result alone
+			// does not tell the two apart; wsSaveError does.
 			long PKAdvID = 0;
+			// Forget the previous save, so that its failure is not taken for one of this call.
+			exSave = null;
 			try
 			{
 				BL.Payroll.blAdvanceDtl objAdvDtl=new BL.Payroll.blAdvanceDtl();
 				PKAdvID = objAdvDtl.blSetAdvDtl(dsAdvDtl);
 			}
-			catch
+			catch(System.Exception ex)
 			{
+				exSave = ex;
 			}
 			return PKAdvID;
+		}
+		//******************************************************************************************
+		// The exception that made the latest wsSetAdvDtl call on this object return 0, or null when
+		// that call threw nothing or no save was made yet. Only wsSetAdvDtl changes it. Threads that
+		// share one object share this value too.
+		public System.Exception wsSaveError
+		{
+			get
+			{
+				return exSave;
+			}
 		}
 		//******************************************************************************************
 		public bool wsDeleteAdvDtl(long PKAdvID)
@@ -66,15 +85,30 @@
 			// The initial true is always overwritten, either by the delete result or by false when
 			// an exception is caught.
 			bool flag=true;
+			// A false result can come from the delete itself or from a caught exception; wsDeleteError
+			// tells the two apart. Forget the previous delete before starting this one.
+			exDelete = null;
 			try
 			{
 				BL.Payroll.blAdvanceDtl objAdvDtl=new BL.Payroll.blAdvanceDtl();
 				flag = objAdvDtl.blDeleteAdvDtl(PKAdvID);
 				return flag;
 			}
-			catch
+			catch(System.Exception ex)
 			{
+				exDelete = ex;
 				return false;
+			}
+		}
+		//******************************************************************************************
+		// The exception that made the latest wsDeleteAdvDtl call on this object return false, or null
+		// when that call threw nothing or no delete was made yet. Only wsDeleteAdvDtl changes it.
+		// Threads that share one object share this value too.
+		public System.Exception wsDeleteError
+		{
+			get
+			{
+				return exDelete;
 			}
 		}
 		//******************************************************************************************
